The formula parser nests one call for every term of an expression, even a flat one such as a long sum, and then repairs the grouping of the tree it has built. A long enough formula can exhaust the stack, which the null result for bad input cannot cover, and parsing time grows much faster than length. The parser also holds on to every bracketed subtree it has seen, even after a reset. We want nesting to follow brackets and function calls only, with nothing retained except the parameters. Trees, parameters and rejected inputs must stay as they are.

ParseExpression today reads one operand, reads an operator, and then calls itself for everything to the right. That gives a right-nested tree, which is wrong for subtraction and division, so the second half of the method moves the left operand down into the tree that came back. The results are correct as far as I can trace them. What bothers me is the cost of getting there.

The first cost is stack depth. A flat sum of n terms needs n nested ParseExpression calls, because each operator triggers a call for the whole remainder. Parse catches every System.Exception and returns null, but a stack overflow in .NET cannot be caught, so a very long generated formula would end the process instead of giving null.

The second cost is time. After each recursive call, the regrouping loop walks down the left spine of the right-hand tree. For a chain of subtractions that spine grows by one node per level, so the total walking is quadratic in the number of terms. On top of that, CanRegroup searches the enclosedNodes list linearly for each binary node that passes its precedence test, so formulas with many brackets pay again.

The third cost is retention. enclosedNodes exists only so that CanRegroup can recognise bracketed subtrees by reference. It is never cleared, and the comment on Reset says outright that it is kept. A parser reused for many expressions therefore keeps every bracketed subtree reachable and searches all of them on later parses. Sharing Parameters across expressions is deliberate; sharing this list serves nobody.

All three come from one decision: parse the right side without knowing which operators belong to it, then correct the tree. If the call for the right side is told the lowest precedence it may accept, the tree comes out correctly the first time and there is nothing to repair. So I give ParseExpression a minPrecedence argument and turn the tail of the method into a loop that folds each operator into left.

The loop needs one rule. After reading an operator, it compares the operator's rank with minPrecedence. If the rank is lower, the operator belongs to a caller, so the position goes back to where the operator started and left is returned. Otherwise the right side is parsed with the rank plus one, which stops it at any operator of the same rank. That plus one is what makes chains group from left to right.

Take a-b-c. Today the outer call holds a, the recursive call returns b-c, and CanRegroup says yes because both ranks are 1, so the Left of that node is replaced to give (a-b)-c. With the loop, the outer call reads '-', asks for a right side with minimum 2, and gets b alone because the next '-' ranks 1. It builds a-b, goes round again, and builds (a-b)-c. The tree is the same, but no finished node is modified.

Mixed ranks work the same way. For 2*3+4, the present code receives 3+4 as the right side and pushes 2 down to make (2*3)+4. In the new code the right side of '*' is parsed with minimum 3, sees '+', steps back and returns 3; the outer call then builds 2*3 and adds 4. For 2+3*4, the right side has minimum 2, so it accepts '*' and returns 3*4, giving 2+(3*4) as now.

Brackets no longer need a marker. A bracketed group is parsed with minimum 0, which accepts every operator again, and Expect consumes the closing parenthesis. The caller receives one finished operand that no later step reopens, so a-(b-c) keeps its grouping by construction. That makes enclosedNodes, CanRegroup and the enclosed flag passed by reference unnecessary. Function arguments and Parse itself also start at 0, and the comment on Reset has to stop mentioning the list.

I considered smaller repairs. Clearing enclosedNodes in Reset would fix the retention, and a hash set would speed up the lookup, but the recursion per term and the walk down the spine would remain. Separate methods for sums and products would also work, but GetPrecedence already holds the ranking, and reading the levels from it keeps that knowledge in one place. Its comment needs new wording, since it explains the rank 0 by saying such nodes are never regrouped.

The sign handling stays as it is. A sign is still read before the operand and wraps only that operand or bracketed group, so -x+1 is still Neg(x)+1. Because the right side is still a ParseExpression call, 2*-x+1 still accepts a sign after '*': that call returns Neg(x) at the '+', and the result is (2*Neg(x))+1. Today the same input reaches the same shape through regrouping.

Failures should not move either. End of text, ')' and ',' still stop the loop without being consumed, and any other character that is not an operator still reaches the same Error call with the position on that character, so x$1 still fails at the '$'. Operands are still read from left to right, so new parameters should be created in the same order. Rewinding only happens after a known operator was read, so it cannot hide an error; the caller simply reads that operator again.

The nesting is now bounded by structure. With ranks 1 and 2, the minimum goes from 0 to at most 2 and then 3, so one level of brackets or one function argument uses at most three ParseExpression calls however many terms it holds. Deeply nested brackets still recurse, which is inherent in this style of parser. The finished tree for a long sum is still deep on the left, as it is today, so whether evaluating it is safe at extreme lengths probably depends on Scalar and has to be checked separately.

Tests should pin the shape of the tree, not only its value, for a-b-c, a/b*c, a-b*c-d, a-(b-c)-d and 2*-x+1. They should also keep x+, x$1 and an unclosed bracket returning null. A flat sum with a very large number of terms should parse without deep recursion, and a parser that is reset between expressions should still return the same parameter object for a repeated name. Together these cover both the grouping rule and the reasons for changing it.

@@ -56,12 +56,6 @@
     /// </summary>
     public System.Collections.Generic.List<devDept.Geometry.ConstraintSolver.Param> Parameters = new System.Collections.Generic.List<devDept.Geometry.ConstraintSolver.Param>();
 
-    /// <summary>
-    /// Nodes that came from parentheses; CanRegroup refuses to restructure them, which is how
-    /// brackets keep their grouping.
-    /// </summary>
-    private System.Collections.Generic.List<Scalar> enclosedNodes = new System.Collections.Generic.List<Scalar>();
-
     public FormulaParser(string expression) {
         text = expression;
     }
@@ -110,8 +104,8 @@
     }
 
     /// <summary>
-    /// Rewinds to the start of a new expression but keeps Parameters and enclosedNodes, so
-    /// parameters found earlier are shared with later expressions.
+    /// Rewinds to the start of a new expression but keeps Parameters, so parameters found earlier
+    /// are shared with later expressions.
     /// </summary>
     public void Reset(string expression) {
         text = expression;
@@ -264,7 +258,6 @@
             return new Scalar(number);
 
         Scalar expr;
-        bool enclosed = false;
         string name = string.Empty;
 
         if (TryReadName(ref name)) // func or param
@@ -277,13 +270,13 @@
                     Error("Too few operands");
                 }
 
-                expr = ParseExpression(ref enclosed);
+                expr = ParseExpression(0);
                 Scalar second = null;
 
                 // Any function accepts an optional second argument after a comma; only atan2
                 // requires one.
                 if (TryConsume(','))
-                    second = ParseExpression(ref enclosed);
+                    second = ParseExpression(0);
 
                 Expect(')');
 
@@ -318,8 +311,8 @@
     }
 
     /// <summary>
-    /// Add and Sub rank 1, Mul and Div 2; every other operator ranks 0, so function, unary and leaf
-    /// nodes are never regrouped.
+    /// Add and Sub rank 1, Mul and Div 2, the higher rank binding tighter; every other operator
+    /// ranks 0, below all binary ones.
     /// </summary>
     private int GetPrecedence(Scalar.Operator op) {
         switch (op) {
@@ -337,15 +330,6 @@
         }
     }
 
-    /// <summary>
-    /// True when node is an unbracketed binary operation whose rank is not above op's, e.g. op '*'
-    /// against node 3+4 or '-' against b-c, but not '+' against 3*4.
-    /// </summary>
-    private bool CanRegroup(Scalar node, Scalar.Operator op) {
-        return node.IsOperation() && GetPrecedence(node.Op) > 0 && GetPrecedence(op) >= GetPrecedence(node.Op)
-            && !enclosedNodes.Exists(n => object.ReferenceEquals(n, node));
-    }
-
     private Scalar.Operator ReadBinaryOperator() {
         SkipWhiteSpace();
 
@@ -383,26 +367,22 @@
     }
 
     /// <summary>
-    /// Parses right-recursively, so "a-b-c" first becomes a-(b-c); the regrouping below then moves
-    /// the left operand down to restore left-to-right order.
-    /// </summary>
-    private Scalar ParseExpression(ref bool enclosed) {
-        Scalar left, right;
+    /// Parses one operand and then every following operator that ranks at least minPrecedence,
+    /// folding each into the left side so that equal ranks group from left to right. Pass 0 to
+    /// accept every operator, as for a whole expression, a bracketed group or an argument.
+    /// </summary>
+    private Scalar ParseExpression(int minPrecedence) {
+        Scalar left;
 
         // A leading sign wraps only the first operand or bracketed group, so "-x+1" becomes
         // Neg(x)+1; Pos is simply dropped.
         Scalar.Operator unaryOp = ReadUnaryOperator();
-        left = null;
-        bool parenthesized = false;
 
         if (TryConsume('(')) {
-            bool innerEnclosed = false;
-            left = ParseExpression(ref innerEnclosed);
+            // The group comes back as one finished operand, which is how brackets keep their
+            // grouping.
+            left = ParseExpression(0);
             Expect(')');
-            // The bracketed subtree is recorded before any sign wraps it, so later regrouping
-            // treats it as one operand.
-            enclosedNodes.Add(left);
-            parenthesized = true;
         }
         else
             left = ParseOperand();
@@ -418,44 +398,34 @@
                 }
         } // switch (unaryOp)
 
-        SkipWhiteSpace();
-
-        // End of text, ')' and ',' end this subexpression without being consumed; the enclosing
-        // bracket or function call consumes them with Expect or TryConsume.
-        if (!HasMore() || Current() == ')' || Current() == ',') {
-            enclosed = parenthesized;
-            return left;
-        }
-
-        Scalar.Operator binaryOp = ReadBinaryOperator();
-
-        if (binaryOp == Scalar.Operator.Undefined)
-            Error("'+', '-', '*' or '/' expected");
-
-        bool rightEnclosed = false;
-        // The whole right side is parsed first, which builds the right-nested tree that the
-        // regrouping below corrects.
-        right = ParseExpression(ref rightEnclosed); // another expression
-
-        // When the right side is an unbracketed operation of lower or equal precedence, the left operand is
-        // pushed down its left side: "2*3+4" becomes (2*3)+4, not 2*(3+4).
-        if (!rightEnclosed && CanRegroup(right, binaryOp)) // needed for handling multiplication order 
-
-        {
-            Scalar node = right;
-            // Walks down the left spine to the deepest node that can still take the operand: for
-            // "a-b-c-d" the right side is (b-c)-d, the walk stops at b-c, and the result is
-            // ((a-b)-c)-d.
-            while (CanRegroup(node.Left, binaryOp))
-                node = node.Left;
-            node.Left = new Scalar(binaryOp, left, node.Left);
-            // The right tree was changed in place, and its root now holds the whole expression.
-            return right;
-        }
-
-        // No regrouping: "2+3*4" arrives here because '+' ranks below the '*' of 3*4, giving
-        // 2+(3*4).
-        return new Scalar(binaryOp, left, right);
+        while (true) {
+            SkipWhiteSpace();
+
+            // End of text, ')' and ',' end this subexpression without being consumed; the enclosing
+            // bracket or function call consumes them with Expect or TryConsume.
+            if (!HasMore() || Current() == ')' || Current() == ',')
+                return left;
+
+            int operatorStart = position;
+            Scalar.Operator binaryOp = ReadBinaryOperator();
+
+            if (binaryOp == Scalar.Operator.Undefined)
+                Error("'+', '-', '*' or '/' expected");
+
+            int precedence = GetPrecedence(binaryOp);
+
+            // A weaker operator belongs to a caller, which reads it again: in "2*3+4" the call
+            // that reads 3 stops at '+', giving (2*3)+4.
+            if (precedence < minPrecedence) {
+                position = operatorStart;
+                return left;
+            }
+
+            // The right side takes only operators that bind tighter than this one: "a-b-c"
+            // becomes (a-b)-c and "2+3*4" becomes 2+(3*4).
+            Scalar right = ParseExpression(precedence + 1);
+            left = new Scalar(binaryOp, left, right);
+        }
     }
 
     /// <summary>
@@ -464,8 +434,7 @@
     /// </summary>
     public Scalar Parse() {
         try {
-            bool enclosed = false;
-            return ParseExpression(ref enclosed);
+            return ParseExpression(0);
         }
         catch (System.Exception) {
             return null;
